The range attribute always counts its minimum and maximum as valid values. A rule such as "greater than zero, up to and including one hundred" therefore cannot be declared on a decimal or floating-point property without inventing an artificial bound like 0.0001, and that bound then shows up in the error text. Let a declaration state, separately for the lower and the upper end, that the bound itself is not allowed. The failure message should make clear which bound is excluded. Existing declarations must keep validating exactly as they do now, with the same messages.

The attribute compares a converted value with its two limits using `convertedValue >= lowerLimit && convertedValue <= upperLimit`, and sets `result` to true when both hold. The comment beside that comparison in the `short` branch says so plainly: with Minimum 1 and Maximum 10, the values 1 and 10 pass. The declaration has no way to ask for anything else, because the attribute stores only the two bounds and the type.

For whole numbers this is only a nuisance, since "greater than 0" can be written as "at least 1". For decimals, floating-point numbers and dates there is no convenient next value, so the author has to pick a small made-up bound. That is wrong for values lying between the true limit and the made-up one, and it reads badly to the user, because `GetErrorMessage` puts Minimum and Maximum straight into the text.

I want two independent boolean options, `MinimumIsExclusive` and `MaximumIsExclusive`. One switch for both ends would not cover the most common case, an open lower end with a closed upper end. Public settable properties suit an attribute well, because they can be given as named arguments without multiplying the constructors. Both default to false, so a declaration that does not mention them behaves as it does today.

The obvious implementation is to choose between `>=` and `>` inside each typed comparison. The closing comment in `Validate` counts seven handled types, so that means repeating the same conditional seven times. A generic comparison built on `CompareTo` would be shorter, but it orders NaN differently from the operators, and I do not want to alter the inclusive check in passing. Instead I leave the comparisons alone and add one step after them: once a value is known to be within the inclusive range, the only thing an excluded bound can still rule out is equality with that bound.

That equality test needs care, because everything is held as `object`. A boxed `short` holding 1 is not equal to a boxed `int` holding 1, and a bound may be text while the value is a number. `EqualsBound` therefore converts both sides to the declared `Type` with the invariant culture before calling `Equals`. For decimals this also means that a bound written as "1.50" equals a value of 1.5, which is what the author of the rule would expect.

Take a `short` property with Minimum 0 and Maximum 100, where zero should not be accepted. Today the value 0 satisfies 0 >= 0 and 0 <= 100, so `result` is true and there is nothing to stop it. With `MinimumIsExclusive` set, the same comparison still gives true, but `EqualsBound` then finds that the value equals the minimum and `result` becomes false. The value 1 is equal to neither bound and passes, and 100 passes as well, because only the lower end is excluded.

The message has to follow, otherwise a user who enters the excluded value is told that it must be between two numbers, one of which is the number just typed. I mark the excluded bound where it is substituted, so the documented example becomes "Age must be between 1 (exclusive) and 120." when the minimum is excluded. When neither option is set, `DescribeBound` returns the original object untouched, so the text and any numeric format specifiers in the template work as before.

There is a cost to that choice. With an excluded bound, the placeholder receives a string, so a specifier such as `{1:N2}` no longer has any effect on it, and a translated template gets an English word. I considered rewriting the whole sentence for excluded bounds, but that would mean recognising which templates are the stock ones and which belong to the developer. Marking the bound works with any template and only touches declarations that opt in, so I accept it and describe it in the comment on the method.

A few corner cases fall out of the ordering. The extra step runs only when `result` is already true, so values that failed earlier, including a null value or an unhandled type, never reach the additional conversions. If Minimum and Maximum are equal and either end is excluded, nothing can pass, which is the correct reading of an empty range. The comments that state unconditionally that both bounds are included also have to be corrected, since they would now mislead.

Tests should pin each option separately and then both together, checking the value on each bound and one just inside it. One case should use a decimal property with text bounds, to prove that equality is decided after conversion. Another should leave both options unset and check that both bounds pass and that the message is the unmarked one, and a last one should check the marked message for an excluded minimum.

@@ -1,5 +1,6 @@
 /*
- * Checks that a property value lies between a minimum and a maximum, with both bounds included.
+ * Checks that a property value lies between a minimum and a maximum. Both bounds are included
+ * unless MinimumIsExclusive or MaximumIsExclusive is set.
  * The bounds are stored as objects. Validate converts the value and both bounds to the declared
  * Type, using invariant-culture conversion, before comparing them. The string constructor lets
  * bounds be given as text, for example for decimal or DateTime.
@@ -17,6 +18,8 @@
 	{
 		private object maximum;
 		private object minimum;
+		private bool maximumIsExclusive;
+		private bool minimumIsExclusive;
 		private Type type;
 
 		public RangeAttribute(int minimum, int maximum)
@@ -76,6 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, a value equal to Maximum fails validation. The default is false.
+        /// </summary>
+        public bool MaximumIsExclusive
+        {
+            get
+            {
+                return this.maximumIsExclusive;
+            }
+
+            set
+            {
+                this.maximumIsExclusive = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a value equal to Minimum fails validation. The default is false.
+        /// </summary>
+        public bool MinimumIsExclusive
+        {
+            get
+            {
+                return this.minimumIsExclusive;
+            }
+
+            set
+            {
+                this.minimumIsExclusive = value;
+            }
+        }
+
         public Type Type
         {
             get
@@ -100,11 +135,29 @@
 
 		/// <summary>
 		/// Fills the placeholders in order: {0} is the property name, {1} is Minimum and {2} is
-		/// Maximum, giving for example "Age must be between 1 and 120."
+		/// Maximum, giving for example "Age must be between 1 and 120." An excluded bound is
+		/// passed as text with a marker, as in "Age must be between 1 (exclusive) and 120."
 		/// </summary>
 		protected override string GetErrorMessage(ValidationContext context, string errorMessage)
 		{
-			return string.Format(errorMessage, context.PropertyName, Minimum, Maximum);
+			return string.Format(errorMessage, context.PropertyName,
+				DescribeBound(Minimum, MinimumIsExclusive), DescribeBound(Maximum, MaximumIsExclusive));
+		}
+
+		private object DescribeBound(object bound, bool isExclusive)
+		{
+			return isExclusive ? bound + " (exclusive)" : bound;
+		}
+
+		/// <summary>
+		/// Converts both sides to Type first, because boxed values of different types are never equal.
+		/// </summary>
+		private bool EqualsBound(object value, object bound)
+		{
+			object convertedValue = Convert.ChangeType(value, Type, CultureInfo.InvariantCulture);
+			object convertedBound = Convert.ChangeType(bound, Type, CultureInfo.InvariantCulture);
+
+			return convertedValue.Equals(convertedBound);
 		}
 
 		public override ValidationResult Validate(ValidationContext context)
@@ -127,8 +180,9 @@
 						short lowerLimit = ConvertTo<short>(Minimum);
 						short upperLimit = ConvertTo<short>(Maximum);
 
-						// Both bounds are inclusive: with Minimum 1 and Maximum 10, the values 1
-						// and 10 pass, and 0 and 11 fail.
+						// This comparison includes both bounds: with Minimum 1 and Maximum 10, it
+						// accepts 1 and 10, and rejects 0 and 11. Excluded bounds are handled after
+						// the type branches.
 						if (convertedValue >= lowerLimit && convertedValue <= upperLimit)
 							result = true;
 					}
@@ -199,6 +253,13 @@
 					throw new Exception("Type Mismatch.");
 			}
 
+			// The value is within the inclusive range here, so only equality with an excluded
+			// bound can still make it fail.
+			if (result &&
+				((MinimumIsExclusive && EqualsBound(context.Value, Minimum)) ||
+				(MaximumIsExclusive && EqualsBound(context.Value, Maximum))))
+				result = false;
+
 			// A Type outside the seven handled ones (short, int, long, float, double, decimal and
 			// DateTime) matches no branch and arrives here with result false.
 			return CreateValidationResult(result, context);
